Removing the selected task configuration leaves the list with no selection. The next read of SelectedItem quietly returns null and no change event is raised, so a bound view is not told and the user must pick an entry again after every deletion. Add an opt-in setting, SelectNeighbourOnRemove, off by default. When it is on, removing the selected entry should select the entry after it, or the one before it if it was last, or nothing if it was the only one, with listeners notified. Removing an unselected entry must leave the selection alone, and existing callers must see no difference.

RemoveItemFromObjectifTaskConfigurations does one thing today: it removes the item from the private collection. It takes no notice of the selection, even when the item leaving is the one that _selectedItem holds. Tidying up is left entirely to the SelectedItem getter, which checks the held item against the list on each read and resets it to null if it is gone.

That keeps the property from returning a removed entry, but it has a cost that the comment above the getter states outright: the reset happens without a PropertyChanged event. A view that listens for changes hears nothing about the selection, and a view that does read again gets null. For someone deleting several configurations in a row, that means choosing a new entry by hand after each one. This class is the right place to deal with it, because it owns both the ordered list and the selection.

Take a list of A, B and C with B selected. At present, removing B leaves A and C, _selectedItem still refers to B, and the next read of SelectedItem notices this and returns null. With the setting on, B is found at index 1. Since 2 is less than the count of 3, the selection goes to C, and only then does B leave. The next read finds C in the list and returns it.

The other two positions follow from the same check. If C is selected and removed, its index is 2, and 3 is not less than 3, so the choice falls back to index 1, which is B. If the list holds only A and A is removed, there is nothing after it and nothing before it, so the selection becomes null. That is the same value a reader gets today, except that it is now assigned through the property instead of being discovered on a later read.

I make this a setting and leave it off by default. Some callers may rely on an empty selection after a removal, for instance to close a detail panel, and moving on to another entry unasked could surprise them. ObjectifTaskManager obtains this model from a service call in QueryTaskConfigurations. A model that arrives that way has the setting at false unless somebody turns it on, so its removals go on as they do now, including the quiet reset.

The order of the two steps matters. I could remove first and pick the neighbour afterwards, but the collection presumably announces the removal as it happens, and a handler that reads SelectedItem at that moment would trigger the quiet reset to null. In the single-entry case, assigning null after that would change nothing, so the listeners would never be told. Moving the selection while the item is still in the list avoids this, because by the time the item goes, the selection already points at something that stays, or at nothing.

I assign through the SelectedItem property and not directly to the field. Its setter should raise PropertyChanged when the value really changes, and that event is half of what is wanted here. Writing to the field would give the right value on the next read and still leave a bound view uninformed, which is the very weakness I am trying to remove. I also considered making the getter choose a neighbour when it finds a stale selection, but by then the position of the removed item is lost, and a getter that picks a new selection would be a poor surprise.

Two edge cases need care. An item may be selected without being in the list, since the getter only finds that out when it is read. Looking it up then gives -1, and adding one to that would wrongly select the first entry. The move therefore stops when no position is found, and the stale selection is dropped on the next read as before. The other case is removing an entry that is not selected: the comparison with _selectedItem fails and only the removal runs. That comparison is by reference, in line with the way VerifySelectedItem matches entries.

The setting covers this explicit removal method only. If a refresh from view data drops the selected entry, the getter still handles it, because a refresh may replace many entries at once and the idea of a neighbour is much less clear there. The comments that describe the selection need a small addition, since a removed item no longer always means that the next read returns null.

A test should pin the three positions, middle, last and only entry, with the setting on, and check that SelectedItem is announced once in each. It should also confirm that removing an unselected entry announces no selection change, that removing a selected item which is not in the list does not select the first entry, and that with the setting left at its default, a removal is still followed by null on the next read and no event.

@@ -3,6 +3,7 @@
  * the private collection in three ways: CreateItemInObjectifTaskConfigurations, AddChild under the
  * "ObjectifTaskConfigurations" name, or CopyFromViewData. Callers see them only through a
  * read-only wrapper. The SelectedItem getter drops a selection that is no longer in that list.
+ * With SelectNeighbourOnRemove set, removing the selected item selects a neighbour instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,8 +51,17 @@
             return item;
         }
 
+        /// <summary>
+        /// When SelectNeighbourOnRemove is true and the item is the selected one, the selection
+        /// moves to a neighbour before the item leaves, so that listeners never find it pointing
+        /// outside the list. Otherwise the selection is not touched here.
+        /// </summary>
         public void RemoveItemFromObjectifTaskConfigurations( Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerViewModels.ObjectifTaskConfigurationViewModel item )
         {
+            if ( SelectNeighbourOnRemove && item == _selectedItem )
+            {
+                MoveSelectionToNeighbour( item );
+            }
             _objectifTaskConfigurations.Remove(item);
         }
 
@@ -112,7 +122,8 @@
         public ViewModel SelectedItem
         {
             // A stale selection is reset to null quietly, without a PropertyChanged event. For
-            // example, after its item is removed, the next read returns null.
+            // example, after its item is removed, the next read returns null, unless
+            // SelectNeighbourOnRemove has already moved the selection on.
             get
             {
                 if ( VerifySelectedItem( _selectedItem ) == false )
@@ -131,6 +142,25 @@
             }
         }
 
+        private bool _selectNeighbourOnRemove;
+
+        /// <summary>
+        /// False by default. When true, RemoveItemFromObjectifTaskConfigurations keeps a selection
+        /// in place by passing it from the removed item to a neighbour.
+        /// </summary>
+        public bool SelectNeighbourOnRemove
+        {
+            get { return _selectNeighbourOnRemove; }
+            set
+            {
+                if ( _selectNeighbourOnRemove != value )
+                {
+                    _selectNeighbourOnRemove = value;
+                    FirePropertyChanged ( "SelectNeighbourOnRemove" );
+                }
+            }
+        }
+
         private bool VerifySelectedItem( ViewModel selectedItem )
         {
             if ( selectedItem == null )
@@ -142,6 +172,33 @@
             // selected.
             return ObjectifTaskConfigurations.Any( cur => cur == selectedItem ) ;
         }
+
+        /// <summary>
+        /// Selects the item after the given one, or the one before it when it is last. An only
+        /// item has no neighbour, so the selection becomes null.
+        /// </summary>
+        private void MoveSelectionToNeighbour( ObjectifTaskConfigurationViewModel item )
+        {
+            int index = ObjectifTaskConfigurations.IndexOf( item );
+            if ( index < 0 )
+            {
+                // Already outside the list: the SelectedItem getter drops it on the next read.
+                return;
+            }
+
+            if ( index + 1 < ObjectifTaskConfigurations.Count )
+            {
+                SelectedItem = ObjectifTaskConfigurations[ index + 1 ];
+            }
+            else if ( index > 0 )
+            {
+                SelectedItem = ObjectifTaskConfigurations[ index - 1 ];
+            }
+            else
+            {
+                SelectedItem = null;
+            }
+        }
 		#endregion Std nonmergable members
     }
 }
